Playback by time assumes the video always has usable timeline bounds. A video that opens without reporting its start or end makes the play request throw, and one that fails to load is still positioned against old or unset bounds. Videos without reported bounds should play, and failed loads should leave the player alone.

OnMediaOpened reads PlaybackStartTime.Value and PlaybackEndTime.Value directly. Both are nullable, so a file whose container gives no duration raises InvalidOperationException right after it has opened. PlayAsync has a related gap: it awaits LoadVideoAsync when videoFile is empty, then carries on without checking whether anything was loaded. Minimum and Maximum then hold either their zero defaults or, probably, the bounds of whatever was opened before.

For the missing bounds I treat an absent start as zero and an absent end as TimeSpan.MaxValue. The range check compares playPosition with both values, so an open upper end works without a separate flag or branch. I considered deriving the end from the material window, but the existing comment already says that window can be longer than the video, so it would be a guess presented as a fact. For the failed load I return from PlayAsync while videoFile is still empty. Resetting the bounds to zero instead would still send a Stop to a player with nothing open.

Take a file reporting a start of zero and no end, with a request 12 minutes into the window. Today the read of the end throws and the request fails; with the new bounds the position is 12 minutes, below the maximum, so Stop is not called. Now take a load that fails while bounds of 0 and 30 minutes remain from an earlier file. Today the same 12-minute position passes the range check as if that file were open; afterwards the method returns first.

Files that report both bounds keep exactly the values they have now. The early return also covers a load that had nothing to open, and since videoFile remains empty, the next request tries again. The cost of an open end is that a position beyond the real end is no longer caught by the range check, so the player has to deal with it; I say so in the comment there. Tests should pin down a missing start, a missing end, and a failed load after a successful one, with no Stop or other playback call in the last case.

@@ -67,8 +67,11 @@
         {
             // These bounds are the file's own timeline, and PlayAsync adds the wall-clock offset
             // to Minimum to get a seek target.
-            this.Minimum = MediaElement.PlaybackStartTime.Value;
-            this.Maximum = MediaElement.PlaybackEndTime.Value;
+            // A file can open without reporting one of them. A missing start counts as zero, and a
+            // missing end leaves the range open, because the real length is not known.
+            var player = MediaElement;
+            this.Minimum = player.PlaybackStartTime ?? TimeSpan.Zero;
+            this.Maximum = player.PlaybackEndTime ?? TimeSpan.MaxValue;
             Trace.TraceInformation("Opened LocalPlaybackMaterial, Minimum = {0}, Maximum = {1}", Minimum, Maximum);
         }
         private async Task<bool> PauseAsync()
@@ -135,6 +138,12 @@
             if (string.IsNullOrEmpty(this.videoFile))
             {
                 await LoadVideoAsync();
+                // Still empty means that no video was opened. Minimum and Maximum do not describe
+                // anything playable then, so the player is left alone until the next request.
+                if (string.IsNullOrEmpty(this.videoFile))
+                {
+                    return;
+                }
             }
             if (this.MediaElement == null)
             {
@@ -158,6 +167,8 @@
             {
                 // An offset that lands at or past the file's end, for example when the material
                 // window is longer than the video, stops playback instead of seeking out of range.
+                // When the file reports no end, Maximum is TimeSpan.MaxValue and the upper check
+                // never applies.
                 if (playPosition < this.Minimum || playPosition >= this.Maximum)
                 {
                     this.MediaElement.Stop();
